The constructor of DeviceControlViewUpdater takes a sensorIndexes array, but nothing ever looks at it. A signal test therefore pushes an RSSI event for every sensor it reads, even when the caller names only one or two. Make the argument count: when it names sensors, the signal test should report only those, identified by the same index the RSSI events carry. A null or empty array must keep meaning all sensors, as existing code passes an empty one. CollectSensorReadings should go on returning every reading, whatever was selected.

The constructor accepts sensorIndexes between the device handle and the test mode, and then never touches it. It stores the handle, the two event handlers, the device and the preview, and goes on to open the sensor control. The signature promises a choice of sensors that the class does not deliver, and a caller who fills in the array gets no hint that it has no effect.

The effect shows in the signal test. The loop in TestSignal walks everything CollectSensorReadings returns and calls RssiPopUp for each pair without any condition. Someone who wants to watch one sensor while moving it around gets the whole set pushed into the view and has to pick the right entry out on the receiving side.

The smallest sound answer is to keep the requested indexes in a field and ask, for each reading, whether it was requested. The constructor has to fill that field before it runs the test, since the test starts from inside the constructor. I put the filling right after the preview is stored, ahead of the existing comment about what must run before TestSensor, so the order is easy to see. AddRange copies the values, so a caller that reuses its array later does not alter the selection.

The meaning of an empty array matters most. CommandControlReporter constructs this class with an empty int array in SensorTest mode, and must keep getting all sensors. So an empty selection has to mean no restriction rather than nothing selected. Null deserves the same treatment: today a null array passes through harmlessly because nobody reads it, while AddRange would throw on it. The constructor therefore copies only when the array is not null, and null ends up as the same empty selection.

I also have to settle which number identifies a sensor. The loop hands da.Key to RssiPopUp, so that is the number a caller already meets in the events, and it is the natural one to select by. It is the combined index, not the raw key within a record: key 5 of the record with Index 2 is sensor 37. A raw key would be ambiguous as soon as the preview holds more than one record. I state this next to the new field, because a bare int array does not explain itself.

The filter could instead sit inside CollectSensorReadings, but I decide against that. The method is internal and CommandControlReporter calls it directly to obtain its dictionary of readings. A dictionary that silently lacks entries because of a constructor argument would be a surprise, and the selection is about what gets pushed to the view. So collection stays complete and the check sits in the loop that raises the events. The price is that a narrow selection still reads every record from the device; it reduces the events, not the reads. I add a short comment at the method so that this is a stated rule and not something to be rediscovered.

Take readings with the keys 37 and 273. With the array holding just 37, the present loop calls RssiPopUp twice, once for each key. With the check in place it calls it once, for 37, and skips 273. With an empty array the check is true for both keys, so both calls happen in the same order as now. Repeating 37 in the array changes nothing, since the loop runs over the readings and each key occurs once in the dictionary.

An index that matches no reading simply produces no call. If the array holds only 99 and the keys are 37 and 273, the view is still switched to RefreshMode.None before the loop and to RefreshMode.Enabled after it, with nothing in between. I prefer that to an exception, because a sensor that is absent for the moment is an ordinary situation for wireless hardware, and throwing inside the loop would skip the call that re-enables the view. A plain List with Contains is enough for the lookup: selections are probably short, and the class already uses lists.

A test should pin down four cases with a faked device and a recording handler: an empty array reports every reading, null does the same, an array with one known index reports only that one, and an array with only an unknown index gives no RSSI event but still both enabled-state changes. A further check should confirm that CollectSensorReadings returns the full dictionary on an instance built with a selection. The header comment says that one SetRssi event is raised per sensor, which stops being the whole truth, so it has to mention the selection as well.

@@ -3,8 +3,9 @@
  * event. The constructor opens an ISensorStateCheck control on the device with "get", clears the
  * view area, and runs a signal test only when the mode is SensorTestMode.SensorTest. The test
  * gathers the readings of every record in the preview data through CollectSensorReadings and
- * raises one SetRssi event per sensor, between a disable and a re-enable of the view. Every event
- * carries the device handle kept in m_row.
+ * raises one SetRssi event per sensor, between a disable and a re-enable of the view. When the
+ * sensorIndexes argument names sensors, only those get a SetRssi event; a null or empty argument
+ * means every sensor. Every event carries the device handle kept in m_row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private ISensorStateCheck m_sensorsSettings;
     private StatusDeviceData m_preview;
     int m_row = -1;
+    // Sensors the signal test reports, by the combined index that CollectSensorReadings uses as
+    // dictionary key and SetRssi carries: key 5 of the record with Index 2 is sensor 37, not 5.
+    // Empty means that every sensor is reported.
+    private readonly List<int> m_selectedSensors = new List<int>();
     internal DeviceControlViewUpdater( IActiveSystemControl device, int deviceHandle, int[] sensorIndexes, SensorTestMode whatTest, EventHandler<EventUdDeviceLog> useLog, EventHandler<EventUdDeviceControlViewChangedParameters> usePopUp, StatusDeviceData preview ) {
         m_row = deviceHandle;
         m_useLog = useLog;
@@ -31,6 +36,10 @@
 
         m_device = device;
         m_preview = preview;
+        // Must be filled before TestSensor, because the signal test already runs in this
+        // constructor. A null array selects every sensor, just as an empty one does.
+        if ( sensorIndexes != null )
+            m_selectedSensors.AddRange( sensorIndexes );
         m_sensorClone.AddRange( m_sensorClone );
         // Must run before TestSensor, because CollectSensorReadings reads every sensor through
         // this control.
@@ -40,6 +49,8 @@
         TestSensor( whatTest, preview );
     }
 
+    // Always returns the readings of all sensors. The selection given to the constructor only
+    // limits which of them the signal test pushes to the view.
     internal Dictionary<int, WirelessSensorData> CollectSensorReadings( StatusDeviceData deviceData ) {
         Dictionary<int, WirelessSensorData> list = new Dictionary<int, WirelessSensorData>();
         // A null preview gives an empty dictionary, so TestSignal then raises only the two
@@ -59,6 +70,11 @@
         }
         return ( list );
     }
+    private bool IsSelected( int sensorIndex ) {
+        // No selection at all means no restriction.
+        if ( m_selectedSensors.Count == 0 ) return ( true );
+        return ( m_selectedSensors.Contains( sensorIndex ) );
+    }
     private void TestSensor( SensorTestMode whatTest, StatusDeviceData device ) {
         if ( whatTest == SensorTestMode.SensorTest ) {
             TestSignal( device );
@@ -68,8 +84,11 @@
         // The view is set to RefreshMode.None for the burst of RSSI events and back to Enabled
         // after the loop. There is no try/finally, so an exception in the loop leaves it at None.
         LogToggleEnabled( RefreshMode.None );
-        foreach( KeyValuePair<int, WirelessSensorData> da in CollectSensorReadings( device ) )
+        foreach( KeyValuePair<int, WirelessSensorData> da in CollectSensorReadings( device ) ) {
+            // A selected sensor without a reading never turns up here and so gets no event.
+            if ( !IsSelected( da.Key ) ) continue;
             RssiPopUp( da.Key, da.Value.Caption, da.Value.RSSI );
+        }
 
         LogToggleEnabled( RefreshMode.Enabled );
     }
